The brain tests have only one helper for playing a world. It lands, spawns, waits and then runs a single check in one step. Any test that must let real time pass between checks builds the world by hand instead. MonsterReactions and EventCooldownsAndCap both repeat the World.Root, World.Set and World.Play setup, including the UseLlm setting. The deadline gates are also only checked by writing a time into the past, never by letting a deadline actually run out. I want the shared helper to accept checks spread over several steps with waits between them. The two hand-built tests should use it, and a test should show that an attack threat really wears off with time.

Today Run does three things. It sets the UseLlm setting to false in front of whatever settings a test passes. It lands and spawns, using the given spawns or a single "spawn". Then it queues "wait 2", one Action that calls the check with MimicBrain.All[0], and "quit". That suits every test that inspects the brain within one frame, which is most of them.

Two tests need more than that. MonsterReactions has to place monsters, wait for the brain to notice them, and then read the reaction. EventCooldownsAndCap has to wait 6 and then 5 seconds to show that a dropped event does not restart a cooldown. Neither fits Run, so each repeats the harness by hand. Each calls World.Root and World.Set with its own copy of the UseLlm line. Each keeps a MimicBrain b = null outside the steps, assigns it from MimicBrain.All[0] in the first Action, and casts every step to (Action). The copies already match Run's setup, and any later change to the common setup would have to be made in three places.

The missing piece is an option to interleave checks and played steps. I'll add Steps, which takes an object array of steps plus the same spawns and settings parameters as Run. Any entry that is an Action<MimicBrain> is wrapped so that it runs with MimicBrain.All[0] when its turn comes. Every other entry, such as "wait 2", is passed through unchanged. Around those entries Steps keeps exactly what Run does today: the UseLlm prepend, "land", the spawns, a first "wait 2" and a final "quit". Run then becomes a one-line call to Steps with a single check, so its behaviour for every existing caller is unchanged. The order of queued steps is identical: land, spawns, wait 2, the check, quit.

Mixing lambdas and strings in one array needs each lambda to have a target type. Without help, every step would need a cast such as (Action<MimicBrain>)(m => ...), and that is the noise I want to remove. A tiny Check helper takes an Action<MimicBrain> and returns it as an object. Inside it the lambda is typed, and new[] { Check(...), "wait 2", Check(...) } infers object[] as the element type. Inside Steps, a pattern match on Action<MimicBrain> separates checks from plain steps. The pattern variable is fresh in each loop iteration, so every wrapped Action captures its own check.

I considered giving Run an optional list of extra steps after the check. That would still force the first check to be special and keep the outer-variable dance for later ones. I also considered making Run's check receive some step-scheduling object. That would change the signature most existing tests use. A separate Steps that Run delegates to is the smallest shape that leaves all current calls alone.

MonsterReactions keeps its outer b. Reaction() reads it, and so does the assertion repeated after quit, which deliberately fails if the played steps stopped early and b is still null. The first check therefore assigns b = m from its parameter. I name the lambda parameter m rather than b so that it does not clash with the enclosing local. The later steps keep using b, and their bodies stay as they are. Only the step boundaries change from (Action)(() => to Check(m =>. Its two settings, MonstersNoticeMimics false and ForceBehaviour stare, move to the end of the Steps call with null for spawns. Steps prepends UseLlm false, so the settings sent to World.Set are the same three in the same order as the hand-written line. Spawning still produces one "spawn" and the first wait is still 2 s. The comment about monsters noticing mimics moves next to the call and says where the settings now live.

EventCooldownsAndCap no longer needs an outer brain at all. Each check receives the brain as b, the first Action's assignment goes away, and so does MimicBrain b = null. The waits of 6 and 5 seconds stay exactly where they are, and the k3 step becomes Check(b => b.AddEvent("k3", "key", 10f)). Every assertion in the test is untouched. The timeline comment still holds, since k1 is added in the first check, k3 after 6 s and k4 after another 5 s.

The new case is the gap the multi-step option reveals. CanAttack checks threatenedUntil with Time.time + 1f and gets "yes: you were attacked". It then writes Time.time - 0.01f and gets a "no:". It never shows that a deadline set in the future stops counting once time passes, which is the behaviour the game actually relies on. The new test, ThreatWearsOff, sets the deadline one second ahead in its first check and expects "yes: you were attacked". After a "wait 2", on the same brain, it expects CanAttack to start with "no:".

The other gates have to stay closed across the wait for that to mean anything. I copy CanAttack's setup: one other player 5 m away, CoverBlown false, Current set to BlendIn, and SecondsWithGroup at 40. In CanAttack, 40 s fails the 90 s time gate and still lets the threat reason through. The brain keeps running during the wait, so I also pass ForceBehaviour blend_in. Blend_in is one of the names ForceBehaviour offers, and it keeps the brain from drifting into Attack, which would report "already attacking" whatever the deadline says. SecondsWithGroup may grow a little during two seconds, to about 42, which is still far below 90. The alone gate needs several seconds of being alone, more than the wait allows. Suspicion and foundOut start empty, and nothing in this quiet world should fill them, though that is an inference about the running brain rather than something these lines show.

Here are the two readings. Today the closest check is Set(b, "threatenedUntil", Time.time - 0.01f) followed by a "no:". That shows the comparison but not the passage of time. Under the new test the deadline is Time.time + 1 at the first check, which gives "yes: you were attacked". Two seconds later Time.time is about one second past that same stored value, and the answer starts with "no:". If the brain ever refreshed or extended the deadline on its own, or compared it against something other than the current time, this test would catch it where the old one could not.

The class-level summary still holds: every test, including the new one, returns at once when Fresh.Elsewhere() is true, and private members are still reached through Traverse and AccessTools. Run's own comment stays accurate, because it still lands, spawns, settles and checks the first brain. Steps gets its own summary describing what it queues around the entries.

No assertion is removed or loosened. MonsterReactions keeps all its Judge expectations, the three timed reactions and the check after quit. EventCooldownsAndCap keeps its cooldown, urgency and cap checks. The new test only adds expectations. Neither the settings sent to the world nor the order of played steps changes for any existing test.

@@ -58,13 +58,31 @@
 
     // Lands, spawns one Masked (or more), lets it settle, then runs the checks on the first brain.
     static void Run(Action<MimicBrain> check, string[] spawns = null, params (string, string, string)[] settings)
+        => Steps(new[] { Check(check) }, spawns, settings);
+
+    /// <summary>
+    /// Wraps a check for Steps, which calls it with the first brain when its turn comes. Returning
+    /// object lets checks and played steps such as "wait 2" share one array without casts.
+    /// </summary>
+    static object Check(Action<MimicBrain> check) => check;
+
+    /// <summary>
+    /// Like Run, but the checks may span several played steps. Each Action&lt;MimicBrain&gt; in
+    /// steps is called with MimicBrain.All[0], and every other entry, such as "wait 2", is played
+    /// as it stands, so one check can set a deadline and a later one can read it after real time
+    /// has passed. Around the entries it lands, spawns, waits 2 s, and quits after the last one.
+    /// </summary>
+    static void Steps(object[] steps, string[] spawns = null, params (string, string, string)[] settings)
     {
         var root = World.Root();
         World.Set(root, settings.Prepend(("Brain", "UseLlm", "false")).ToArray());
-        var steps = new List<object> { "land" };
-        steps.AddRange(spawns ?? new[] { "spawn" });
-        steps.AddRange(new object[] { "wait 2", (Action)(() => check(MimicBrain.All[0])), "quit" });
-        World.Play(root, steps.ToArray());
+        var played = new List<object> { "land" };
+        played.AddRange(spawns ?? new[] { "spawn" });
+        played.Add("wait 2");
+        foreach (var step in steps)
+            played.Add(step is Action<MimicBrain> check ? (Action)(() => check(MimicBrain.All[0])) : step);
+        played.Add("quit");
+        World.Play(root, played.ToArray());
     }
 
     [Fact]
@@ -217,6 +235,28 @@
     }
 
     [Fact]
+    public void ThreatWearsOff()
+    {
+        if (Fresh.Elsewhere()) return;
+        string Why(MimicBrain b) => (b.CanAttack(out var why) ? "yes: " : "no: ") + why;
+        // Blend in is forced so the running brain keeps BlendIn across the wait, and 40 s with
+        // the group fails the 90 s time gate, so only the threatenedUntil deadline can allow an
+        // attack.
+        Steps(new[] { Check(b =>
+        {
+            Put(Other(b, 0), b, 5);
+            b.Current = B.BlendIn; b.CoverBlown = false;
+            b.SecondsWithGroup = 40f;
+            Set(b, "threatenedUntil", Time.time + 1f);
+            Assert.Equal("yes: you were attacked", Why(b));
+        }), "wait 2", Check(b =>
+        {
+            // The same deadline, set 1 s ahead, has now passed by real time alone.
+            Assert.StartsWith("no:", Why(b));
+        }) }, null, ("Debug", "ForceBehaviour", "blend_in"));
+    }
+
+    [Fact]
     public void ParseAction()
     {
         if (Fresh.Elsewhere()) return;
@@ -321,18 +361,17 @@
     public void MonsterReactions()
     {
         if (Fresh.Elsewhere()) return;
-        var root = World.Root();
-        // Monsters noticing mimics is off and the brain is forced to stare, so Current should
-        // leave Stare only through a flee reaction.
-        World.Set(root, ("Brain", "UseLlm", "false"), ("Brain", "MonstersNoticeMimics", "false"), ("Debug", "ForceBehaviour", "stare"));
         MimicBrain b = null;
         EnemyAI dog = null, near = null;
         // Reads "none" unless the brain is fleeing; otherwise it gives the flee style and which
         // monster is fled, as dog, near or other.
         string Reaction() => b.Current == B.Flee ? Get<object>(b, "fleeStyle") + " " + (Get<EnemyAI>(b, "fleeMonster") == dog ? "dog" : Get<EnemyAI>(b, "fleeMonster") == near ? "near" : "other") : "none";
-        World.Play(root, "land", "spawn", "wait 2", (Action)(() =>
-        {
-            b = MimicBrain.All[0];
+        // Monsters noticing mimics is off and the brain is forced to stare (the settings passed
+        // after the last step), so Current should leave Stare only through a flee reaction. The
+        // brain is kept in b so that Reaction and the check after quit can read it.
+        Steps(new[] { Check(m =>
+        {
+            b = m;
             var bug = Monster<HoarderBugAI>(b, 0, spawned: false);
             // A hoarding bug that is idle or only has a target gets BackAway at 3 m; once it moves
             // towards its target it gets Flee at 12 m.
@@ -354,7 +393,7 @@
 
             b.SetBehaviour(B.Stare, null, 999f);
             Monster<SpringManAI>(b, 12); // backs away within 10 m only
-        }), "wait 2", (Action)(() =>
+        }), "wait 2", Check(m =>
         {
             // The coil-head at 12 m is logged as spotted but, being beyond its range, starts no
             // reaction.
@@ -363,7 +402,7 @@
             // a higher reaction beats a nearer lower one
             dog = Monster<MouthDogAI>(b, 20);
             Monster<HoarderBugAI>(b, 2);
-        }), "wait 2", (Action)(() =>
+        }), "wait 2", Check(m =>
         {
             Assert.Equal("Sneak dog", Reaction());
             // Killing every other enemy, clearing fleeUntil and staring again leaves the next pair
@@ -375,7 +414,8 @@
             Monster<CrawlerAI>(b, 14);
             // Two crawlers with the same Run reaction, at 14 m and 6 m: the nearer one is chosen.
             near = Monster<CrawlerAI>(b, 6);
-        }), "wait 2", (Action)(() => Assert.Equal("Run near", Reaction())), "quit");
+        }), "wait 2", Check(m => Assert.Equal("Run near", Reaction())) },
+            null, ("Brain", "MonstersNoticeMimics", "false"), ("Debug", "ForceBehaviour", "stare"));
         // Repeated after quit, so this fails if the played steps stopped early and b is still null
         // or the reaction differs.
         Assert.Equal("Run near", Reaction());
@@ -453,12 +493,8 @@
     public void EventCooldownsAndCap()
     {
         if (Fresh.Elsewhere()) return;
-        var root = World.Root();
-        World.Set(root, ("Brain", "UseLlm", "false"));
-        MimicBrain b = null;
-        World.Play(root, "land", "spawn", "wait 2", (Action)(() =>
-        {
-            b = MimicBrain.All[0];
+        Steps(new[] { Check(b =>
+        {
             // Events sharing a key within its 10 s cooldown are dropped, so k2 goes while o1,
             // under another key, stays. The keyless n is kept twice. The filter keeps only this
             // step's texts.
@@ -468,7 +504,7 @@
             b.AddEvent("n");
             b.AddEvent("n");
             Assert.Equal(new[] { "k1", "o1", "n", "n" }, Events(b).Where(t => t.Length == 2 || t == "n"));
-        }), "wait 6", (Action)(() => b.AddEvent("k3", "key", 10f)), "wait 5", (Action)(() =>
+        }), "wait 6", Check(b => b.AddEvent("k3", "key", 10f)), "wait 5", Check(b =>
         {
             // the dropped k3 did not restart the cooldown
             b.AddEvent("k4", "key", 10f);
@@ -487,7 +523,7 @@
             // the oldest, the earlier events included.
             for (var i = 0; i < 15; i++) b.AddEvent("e" + i);
             Assert.Equal(Enumerable.Range(3, 12).Select(i => "e" + i), Events(b));
-        }), "quit");
+        }) });
     }
 
     [Fact]
